The Active Desktop declarations only let the program change the wallpaper file. It cannot read back which wallpaper is set, or read or choose how the picture is laid out (centred, tiled, stretched and so on). The `GetWallpaper` slot exists but takes a raw pointer, and the options methods are not declared. The individual apply flags are missing too, so a caller can only ask for all of them at once. The interop layer should cover reading the current wallpaper and reading and setting its style, with correctly laid-out data, so a wallpaper feature can be complete.

The `IActiveDesktop` declaration covers only the first three native slots: `ApplyChanges`, `GetWallpaper` and `SetWallpaper`. Its summary says `GetWallpaper` only holds its vtable slot, and its signature proves it. The buffer is an `IntPtr` and the flags are a bare `uint`, so nobody can usefully call it from managed code. The interface ends after `SetWallpaper`, which leaves the native `GetWallpaperOptions` and `SetWallpaperOptions` slots undeclared. A runtime-callable wrapper typed as this interface cannot reach them at all. The style of a wallpaper (centre, tile, stretch and the newer fit modes) is therefore out of reach, even though it is part of the same "set the desktop background" job the interface already half does.

The `AD_APPLY` enum has the same gap on a smaller scale. It holds only `ALL = 0x00000007`, and its comment explains that this is SAVE | HTMLGEN | REFRESH, but none of those three exist as members. FORCE, BUFFERED_REFRESH and DYNAMICREFRESH are not there either. A caller that wants to save and refresh without regenerating HTML, or to force an apply, has to cast a magic number. The only use I know of passes a `dwFlags` value straight through to `ApplyChanges`, so naming the bits costs that call nothing and lets callers say what they mean.

So the work is to complete the wallpaper part of the interop surface. I will give `AD_APPLY` its individual flags and keep `ALL` with the same value. I will add an enum for the `GetWallpaper` flags (BMP = 0, IMAGE = 1, LAST_APPLIED = 2) and an enum for the wallpaper styles (CENTER = 0, TILE = 1, STRETCH = 2, KEEPASPECT = 3, CROPTOFIT = 4, SPAN = 5). I will add the `WALLPAPEROPT` structure, type `GetWallpaper` properly, and declare the two options methods in their native positions.

Slot order is the part that must not go wrong. COM interop on an `InterfaceIsIUnknown` interface dispatches purely by declaration order. Native `IActiveDesktop` continues after `SetWallpaper` with `GetWallpaperOptions`, then `SetWallpaperOptions`, then the pattern methods and the desktop item methods. The two new methods go straight after `SetWallpaper`, in that order. Adding only at the end leaves the slots of `ApplyChanges`, `GetWallpaper` and `SetWallpaper` exactly where they are. The existing `ApplyChanges` call therefore keeps hitting the same function. I stop after `SetWallpaperOptions`. The pattern and desktop item methods have nothing to do with the wallpaper style, and declaring them would only add more signatures that nothing calls.

For the `GetWallpaper` buffer I follow the pattern the file already uses for `IShellLinkW.GetPath` and `GetArguments`. That pattern is an `[Out, MarshalAs(UnmanagedType.LPWStr)] StringBuilder` followed by the character count, so a caller passes `sb` and `(uint)sb.Capacity`. The alternative is to keep the `IntPtr` and make callers allocate and free unmanaged memory, and `IShellLinkW` avoids exactly that where a call is actually made. The flags parameter becomes the new enum with an unsigned underlying type, so the native `DWORD` is unchanged on the wire. The summary line that says `GetWallpaper` only holds its slot becomes false and has to be rewritten.

Changing `GetWallpaper`'s parameter types is source-incompatible only for someone who already calls it with an `IntPtr`. The comment states that it only holds its slot, and as far as I know nothing in the program calls it. I still need to confirm that with a search before settling the signature, because the old `IntPtr` form would stop compiling.

`WALLPAPEROPT` is a two-`DWORD` structure: `dwSize` and then `dwStyle`. I declare it with `LayoutKind.Sequential` and two unsigned fields, with `dwStyle` typed as the style enum (underlying `uint`), so the marshalled size is 8 bytes. The native API insists that `dwSize` is filled in, even for the getter, and forgetting it is the classic failure with this structure. So I give the struct a small static factory that sets `dwSize` from `Marshal.SizeOf` and takes the style. `Marshal` lives in `System.Runtime.InteropServices`, which the file already imports, so no new using is needed.

For example, building the options for a stretched wallpaper through the factory gives `dwSize` = 8 and `dwStyle` = STRETCH, which is 2. Passing that by `ref` to `SetWallpaperOptions` with a reserved value of 0 records the style. It only reaches the screen after a following `ApplyChanges`, with SAVE | REFRESH or with `ALL`. Today no way of expressing that call exists at all: the interface simply has no fourth or fifth method.

A second example is reading the current wallpaper. With the new lines, a `StringBuilder` of capacity 260, a count of 260 and the flag BMP (0) fill the builder with the path of the bitmap the desktop uses, and the HRESULT comes back as the return value. With the present lines the same call takes an `IntPtr` and a raw `uint`. The caller would have to allocate 520 bytes of unmanaged memory, pass it, copy the string out and free it, and nothing in the program does that.

All new methods keep `[PreserveSig]` and return `int`, like the three existing ones. This matters for the options setter. SPAN is not understood by older systems and CROPTOFIT and KEEPASPECT came late too, so an unsupported style should come back as an error code the caller can check rather than as a thrown exception. It also keeps the interface consistent, since every method on it reports its HRESULT the same way. The reserved parameters are `int`, matching how `SetWallpaper` already declares its `dwReserved`.

`GetWallpaperOptions` takes the structure by plain `ref`, so the marshaller copies `dwSize` in and both fields back out. `SetWallpaperOptions` takes `[In] ref`, because the native side only reads it. Both carry the blittable layout described above, so no per-field marshalling attributes are needed.

The added `AD_APPLY` members must not disturb `ALL`. SAVE = 0x00000001, HTMLGEN = 0x00000002 and REFRESH = 0x00000004 combine to 0x00000007, which is exactly the value `ALL` keeps, so any stored or passed value means the same as before. FORCE = 0x00000008, BUFFERED_REFRESH = 0x00000010 and DYNAMICREFRESH = 0x00000020 are extra bits outside `ALL`, as the native headers define them. The enum stays `[Flags]` with a `uint` base. I keep the file's eight-digit hex style for the values and update the summary, so it no longer reads as if `ALL` were the only member.

Edge cases worth writing down are mostly about buffers and timing. If the `StringBuilder` is smaller than the path, the call can fail or truncate, so the doc comment tells callers to pass the builder's capacity as the count. The options setter does nothing visible until `ApplyChanges`, which the new summary says. The LAST_APPLIED flag asks for the wallpaper actually shown rather than the one merely set, and a system that does not know it will answer with an error HRESULT. Callers can fall back to BMP in that case.

A test should pin the structure to 8 bytes with `Marshal.SizeOf` and check that the factory fills `dwSize` with that value. It should also check that `AD_APPLY.SAVE | HTMLGEN | REFRESH` equals `ALL` and that the style and flag enums carry the numeric values listed above. On a real desktop session, an integration test can read the options, write back the same style, apply with SAVE | REFRESH, and read again to confirm the round trip and the slot order. It can read the wallpaper path with BMP and compare it with the path last passed to `SetWallpaper`.

@@ -106,24 +106,104 @@
 	}
 
 	/// <summary>
-	/// AD_APPLY_* flags of IActiveDesktop.ApplyChanges; ALL is SAVE | HTMLGEN | REFRESH.
+	/// AD_APPLY_* flags of IActiveDesktop.ApplyChanges; ALL is SAVE | HTMLGEN | REFRESH. FORCE,
+	/// BUFFERED_REFRESH and DYNAMICREFRESH lie outside ALL and have to be added explicitly.
 	/// </summary>
 	[Flags]
 	public enum AD_APPLY : uint {
+		/// <summary>
+		/// Writes the changes to the registry.
+		/// </summary>
+		SAVE = 0x00000001,
+		/// <summary>
+		/// Regenerates the desktop HTML.
+		/// </summary>
+		HTMLGEN = 0x00000002,
+		/// <summary>
+		/// Redraws the desktop.
+		/// </summary>
+		REFRESH = 0x00000004,
 		ALL = 0x00000007,
-	}
-
-	/// <summary>
-	/// The Active Desktop object (CLSID_ActiveDesktop); GetWallpaper only holds its vtable slot.
+		/// <summary>
+		/// Applies even when nothing seems to have changed.
+		/// </summary>
+		FORCE = 0x00000008,
+		/// <summary>
+		/// Redraws without flicker, drawing into a buffer first.
+		/// </summary>
+		BUFFERED_REFRESH = 0x00000010,
+		/// <summary>
+		/// Redraws only the parts that changed.
+		/// </summary>
+		DYNAMICREFRESH = 0x00000020,
+	}
+
+	/// <summary>
+	/// AD_GETWP_* flags of IActiveDesktop.GetWallpaper: which file of the wallpaper is asked.
+	/// </summary>
+	public enum AD_GETWP : uint {
+		/// <summary>
+		/// The bitmap the desktop draws.
+		/// </summary>
+		BMP = 0x00000000,
+		/// <summary>
+		/// The image the user picked, before any conversion to a bitmap.
+		/// </summary>
+		IMAGE = 0x00000001,
+		/// <summary>
+		/// The wallpaper last applied, rather than the one set but not yet applied.
+		/// </summary>
+		LAST_APPLIED = 0x00000002,
+	}
+
+	/// <summary>
+	/// WPSTYLE_* layouts of the wallpaper; KEEPASPECT, CROPTOFIT and SPAN are not known to older
+	/// systems, which then fail SetWallpaperOptions.
+	/// </summary>
+	public enum WPSTYLE : uint {
+		CENTER = 0,
+		TILE = 1,
+		STRETCH = 2,
+		KEEPASPECT = 3,
+		CROPTOFIT = 4,
+		SPAN = 5,
+	}
+
+	/// <summary>
+	/// The wallpaper options of IActiveDesktop; dwSize has to hold the size of the structure,
+	/// also when the options are read, so build it with Create.
+	/// </summary>
+	[StructLayout(LayoutKind.Sequential)]
+	public struct WALLPAPEROPT {
+		public uint dwSize;
+		public WPSTYLE dwStyle;
+
+		public static WALLPAPEROPT Create(WPSTYLE style) {
+			return new WALLPAPEROPT {
+				dwSize = (uint)Marshal.SizeOf(typeof(WALLPAPEROPT)),
+				dwStyle = style,
+			};
+		}
+	}
+
+	/// <summary>
+	/// The Active Desktop object (CLSID_ActiveDesktop). The methods keep the native vtable order and
+	/// return the HRESULT; wallpaper and options changes show only after ApplyChanges. GetWallpaper
+	/// takes a StringBuilder and its capacity as cchWallpaper.
 	/// </summary>
 	[ComImport, Guid("F490EB00-1240-11D1-9888-006097DEACF9"), InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
 	public interface IActiveDesktop {
 		[PreserveSig]
 		int ApplyChanges(AD_APPLY dwFlags);
 		[PreserveSig]
-		int GetWallpaper(IntPtr pwszWallpaper, uint cchWallpaper, uint dwFlags);
+		int GetWallpaper([Out, MarshalAs(UnmanagedType.LPWStr)] StringBuilder pwszWallpaper, uint cchWallpaper,
+			AD_GETWP dwFlags);
 		[PreserveSig]
 		int SetWallpaper([MarshalAs(UnmanagedType.LPWStr)] string pwszWallpaper, int dwReserved);
+		[PreserveSig]
+		int GetWallpaperOptions(ref WALLPAPEROPT pwpo, int dwReserved);
+		[PreserveSig]
+		int SetWallpaperOptions([In] ref WALLPAPEROPT pwpo, int dwReserved);
 	}
 
 	/// <summary>
